Cloud saves fail the player who needs them most. On a new device, or when one arrives before the local game has loaded, a cloud save is silently ignored, and the next save can upload the small local game over it.

A cloud save with more play time should always be offered, unless that prompt is turned off, and must not be overwritten while unanswered. If several arrive, offer the one with most play time. Don't prompt during the tutorial or once local play has caught up. An answer should settle the offer for good. Background time must not count as play time.

The comparison that decides whether a cloud save is offered sits at the top of LoadSave. It requires the ShowOverrideCloudSave preference to be 1 and ticksTimePlayedInSaveGame to be above zero. If either part fails, the method returns and nothing remembers the save. The second part is the trouble, because zero covers two different situations: no load has finished yet, or a load has finished and the device simply has no stored play time.

The second situation is a fresh install, which is exactly when a cloud save matters. Suppose nothing is stored, the game loaded two minutes ago, and a cloud save with 90 minutes (54,000,000,000 ticks) comes in. Today the stored ticks are 0, so the check fails and the save is gone. With the new condition SavegameLoaded is true, local time is two minutes (1,200,000,000 ticks), 90 is more than 2, and the save is kept for the player.

The zero check cannot just be deleted, though. Before the first load the start time is DateTime.MinValue, so the time since then is more than two thousand years and every cloud save would lose. What I need to ask is whether a load has finished, and SavegameLoaded already says so. Before that point I keep the save without comparing, and at the end of LoadSave I compare it and offer it if it still wins.

The second loss is in Save. When cloud saving is on, it uploads the new SaveGame unconditionally. With a 90 minute cloud save waiting and a local game of 70 minutes, a pause sends the 70 minute game to the cloud. The better one then survives only in memory, and if the system kills the app it is lost. So Save has to hold back the upload while the waiting save is ahead of the local game. The local write to PlayerPrefs still happens every time.

I keep that hold tied to the comparison rather than to a separate locked state. If the player never answers and local play passes the waiting save, uploads resume by themselves. After an answer the waiting save is null, so they resume at the next Save. What this cannot cover is a Save that runs before the cloud save has arrived at all, because nothing is known about it then.

I move the cloud logic out of LoadSave into LoadCloudSave. LoadSave currently does two jobs, applying data and refusing to apply it, chosen by IsCloudSave and isOverride. The alternative is to add a third state inside that branch, but then the method that finishes loading would also queue work for its own end. After the move LoadSave only applies what it is given. LoadCloudSave still sets IsCloudSave, since the field is public, and the comment on the field has to change because LoadSave no longer looks at it.

If two cloud saves qualify, the present code keeps whichever came last. With 70 minutes of local play, a 90 minute save followed by an 80 minute one leaves 80 waiting. I keep the larger, so 90 stays. The newcomer still has to beat the local game before it touches anything, which means a small late arrival cannot displace or discard a save the player is already being asked about.

The prompt has two paths today and they disagree. The immediate one opens on the base screen with no look at the tutorial, while HandleOnGameScreenChanged also demands that the tutorial is over. Fresh installs now reach this code, and they are probably in the tutorial, so the stricter rule has to apply everywhere. One method takes the screen as a parameter and serves both paths. I pass the event's own argument from the handler because I would have to check whether CurrentGameScreen is already updated when the event fires.

The deferred prompt also never looks at play time again. A 75 minute cloud save parked at 70 local minutes is still offered after ten more minutes of play, when local is 80 and accepting would lose progress. I repeat the comparison when the prompt is about to open and discard the save if local has caught up. I do this only while a prompt is still owed. Once it is open, the save stays in place, so a player who thinks for a few minutes and accepts still gets it.

All of this leans on local play time being right, and there are two places where it is not. LoadSave raises OnSaveGameLoaded before it sets the start time. A listener that calls Save on the first load therefore computes from DateTime.MinValue and writes a play time of over two thousand years to PlayerPrefs, after which no cloud save could ever win. Starting the count before SavegameLoaded is set removes that.

The other place is resume. The reload runs half a second after the game returns, and until then the start time is still the one from before the pause. With 70 minutes at the pause and eight hours in the background, a comparison in that window sees about 550 minutes and throws away a 90 minute cloud save. Having Save restart the count from the value it just computed, and having resume move the start to now, keeps it at 70. Consecutive saves still add up to the same total, because the elapsed part moves into the stored ticks.

The answer itself needs tightening too. Declining clears saveFromCloud, but accepting leaves it set, so a second acceptance would load the same old save again over newer play. I take the save out of the field first and then apply it. Clearing beforehand also means that anything that arrives while listeners run during that load is not wiped afterwards.

Callers keep the same entry points. The iOS cloud code, which deserializes a save and checks SaveController.Instance, probably hands it to LoadCloudSave, and the feedback screen calls OverrideLocalSaveWithCloud(false); neither has to change. The existing test that the PlayedTime preference equals the saved PlayedTime still holds, because Save writes that same field. No key or stored format changes.

Tests should pin a cloud save passed in before the first load and offered after it, one offered with zero stored ticks, and one ignored when the preference is 0. They should also check that 90 then 80 leaves 90, that no upload happens while 90 waits over 70, that uploads resume after a decline, and that a listener calling Save during the first load stores a small play time. I would add a case where local play overtakes a waiting save before the base screen returns, expecting no prompt.

@@ -4,7 +4,9 @@
  * on Android and iPhone. Start loads from an empty SaveGame after 0.5 s. Save does nothing until a
  * load has finished. A cloud save passed to LoadCloudSave is applied only when it holds more play
  * time than the local game, and even then only after the player confirms through
- * OverrideLocalSaveWithCloud. Loading also drives server registration or login once a device id is
+ * OverrideLocalSaveWithCloud. A cloud save that arrives before the first load has finished is kept
+ * and compared afterwards. While a cloud save with more play time is unanswered, Save uploads
+ * nothing. Loading also drives server registration or login once a device id is
  * known.
  */
 using System;
@@ -37,10 +39,11 @@
 	}
 
 	/// <summary>
-	/// Play time is the ticks stored with the save plus the time since the last load. For example,
-	/// 60 min stored and a save made 15 min after loading gives 75 min.
-	/// </summary>
-	private DateTime timeWhenSaveGameWasLoaded = System.DateTime.MinValue;
+	/// Play time is the ticks known at the last load or save plus the time since
+	/// playTimeCountedFrom. For example, 60 min stored and a save made 15 min after loading gives
+	/// 75 min. Time spent in the background is not counted.
+	/// </summary>
+	private DateTime playTimeCountedFrom = System.DateTime.MinValue;
 	private Int64 ticksTimePlayedInSaveGame = 0;
 
 	#endregion
@@ -138,8 +141,8 @@
 			this.audioSystem.SaveValues();
 		// The result is in ticks (100 ns each) and is also written to PlayerPrefs, where LoadSave
 		// reads it back.
-		TimeSpan currSaveGameTimePlayed = System.DateTime.Now.Subtract( timeWhenSaveGameWasLoaded );
-		this.currentSaveGame.PlayedTime = (Int64) currSaveGameTimePlayed.Ticks + ticksTimePlayedInSaveGame;
+		this.currentSaveGame.PlayedTime = this.GetLocalPlayedTime();
+		this.RestartPlayTime( this.currentSaveGame.PlayedTime );
 		PlayerPrefs.SetString( "PlayedTime", currentSaveGame.PlayedTime.ToString() );
 
 		// Flushes PlayerPrefs to disk, including the strings controllers such as PlayerStats wrote
@@ -150,18 +153,49 @@
 		if(this.IsCloudSaveEnabled())
 		{
 
-			// The cloud copy is made after the local save, so both hold the same SaveGame.
-			this.SaveToCloud( this.currentSaveGame );
+			if( this.IsCloudSaveAhead() )
+			{
+				// Uploading now would replace progress the player has not decided on yet.
+				DebugController.Log("Cloud upload held back, a cloud save with more play time is unanswered!");
+			}
+			else
+			{
+				// The cloud copy is made after the local save, so both hold the same SaveGame.
+				this.SaveToCloud( this.currentSaveGame );
+			}
 		}
 
 	}
 	
 	public void LoadCloudSave( SaveGame saveGame )
 	{
-		// Marking the save as cloud-sourced makes LoadSave take the play-time comparison path
-		// instead of applying the data.
 		saveGame.IsCloudSave = true;
-		this.LoadSave( saveGame );
+
+		// The prompt can be turned off with the ShowOverrideCloudSave preference, which defaults
+		// to 1.
+		if( PlayerPrefs.GetInt("ShowOverrideCloudSave", 1) != 1 )
+		{
+			return;
+		}
+
+		// Before the first load there is no local play time to compare with, so the save is kept
+		// and LoadSave has it compared once it is done.
+		if( this.SavegameLoaded && saveGame.PlayedTime <= this.GetLocalPlayedTime() )
+		{
+			return;
+		}
+
+		// Of several cloud saves, the one with the most play time is offered.
+		if( this.saveFromCloud == null || saveGame.PlayedTime > this.saveFromCloud.PlayedTime )
+		{
+			this.saveFromCloud = saveGame;
+		}
+		this.showOverrideFeedback = true;
+
+		if( this.SavegameLoaded )
+		{
+			this.ShowOverridePromptIfReady( MainUIController.Instance.CurrentGameScreen );
+		}
 	}
 	
 	[ContextMenu("TestSave")]
@@ -211,27 +245,70 @@
 	/// <param name="doOverride">If set to <c>true</c> do override.</param>
 	public void OverrideLocalSaveWithCloud( bool doOverride )
 	{
-		// Clears any prompt waiting for the base screen, since the player has already answered.
+		// Either answer settles the parked cloud save, so a later call with true finds nothing to
+		// load and Save may upload again.
+		SaveGame answeredSave = this.saveFromCloud;
+		this.saveFromCloud = null;
 		this.showOverrideFeedback = false;
 
-		if( doOverride )
-		{
-			if( this.saveFromCloud != null )
-			{
-				this.LoadSave( this.saveFromCloud, true );
-			}
-		}
-		else
-		{
-			// Declining drops the parked cloud save, so a later call with true finds nothing to
-			// load.
+		if( doOverride && answeredSave != null )
+		{
+			this.LoadSave( answeredSave, true );
+		}
+	}
+
+	// The cloud save with the most play time that the player has not answered yet, or null.
+	private SaveGame saveFromCloud;
+
+	// Set while the player still has to be asked about saveFromCloud.
+	private bool showOverrideFeedback;
+
+	/// <summary>
+	/// Opens a waiting override prompt, but only on the base screen and outside the tutorial.
+	/// Otherwise it keeps waiting for the next change to the base screen.
+	/// </summary>
+	private void ShowOverridePromptIfReady( GameScreen gameScreen )
+	{
+		if( !this.showOverrideFeedback || !this.SavegameLoaded )
+		{
+			return;
+		}
+
+		// Local play goes on while the prompt waits, so the cloud save may no longer be ahead.
+		if( !this.IsCloudSaveAhead() )
+		{
 			this.saveFromCloud = null;
-		}
-	}
-
-	private SaveGame saveFromCloud;
-
-	private bool showOverrideFeedback;
+			this.showOverrideFeedback = false;
+			return;
+		}
+
+		if( gameScreen == GameScreen.BASE
+			&& TutorialController.Instance != null
+			&& !TutorialController.Instance.IsInTutorial )
+		{
+			this.showOverrideFeedback = false;
+			UIFeedbackController.Instance.OpenFeedbackScreen( FeedbackScreen.OverrideWithCloudSave );
+		}
+	}
+
+	private bool IsCloudSaveAhead()
+	{
+		return this.saveFromCloud != null && this.saveFromCloud.PlayedTime > this.GetLocalPlayedTime();
+	}
+
+	/// <summary>
+	/// Local play time in ticks. Only meaningful once a load has started the count.
+	/// </summary>
+	private Int64 GetLocalPlayedTime()
+	{
+		return System.DateTime.Now.Subtract( this.playTimeCountedFrom ).Ticks + this.ticksTimePlayedInSaveGame;
+	}
+
+	private void RestartPlayTime( Int64 ticksPlayed )
+	{
+		this.ticksTimePlayedInSaveGame = ticksPlayed;
+		this.playTimeCountedFrom = System.DateTime.Now;
+	}
 
 	#endregion
 
@@ -281,6 +358,10 @@
 		{
 			if( this.SavegameLoaded )
 			{
+				// The save made on pause holds the play time so far. Counting from now on leaves
+				// out the time in the background, even before the reload below has run.
+				this.playTimeCountedFrom = System.DateTime.Now;
+
 				// On resume the game reloads from local storage, but only if a load had already
 				// succeeded before.
 				Invoke( "LoadSave", 0.5f );
@@ -321,37 +402,6 @@
 	
 	private void LoadSave( SaveGame saveGame, bool isOverride = false )
 	{
-		// A cloud save is never applied on this path; it may only be parked for the player to
-		// confirm.
-		if( !isOverride && saveGame.IsCloudSave )
-		{
-			// The prompt can be turned off with the ShowOverrideCloudSave preference, which
-			// defaults to 1. It is also skipped while no local play time is known.
-			if( PlayerPrefs.GetInt("ShowOverrideCloudSave", 1) == 1 && ticksTimePlayedInSaveGame > 0) 
-			{
-
-				// Local time is the stored ticks plus the time since loading. With 60 min stored
-				// and loaded 10 min ago, local time is 70 min: a 90 min cloud save triggers the
-				// prompt, while a 50 min one is ignored.
-				if( saveGame.PlayedTime > (Int64) System.DateTime.Now.Subtract( timeWhenSaveGameWasLoaded ).Ticks + ticksTimePlayedInSaveGame )
-				{
-					this.saveFromCloud = saveGame;
-
-					// Outside the base screen, the prompt is deferred until
-					// HandleOnGameScreenChanged sees the base screen again.
-					if( MainUIController.Instance.CurrentGameScreen == GameScreen.BASE )
-					{
-						UIFeedbackController.Instance.OpenFeedbackScreen( FeedbackScreen.OverrideWithCloudSave );
-					}
-					else
-					{
-						this.showOverrideFeedback = true;
-					}
-				}
-			}
-			return;
-		}
-
 		// Player loads first because UpgradeController needs the current nation type from it.
 		Player.Instance.LoadValues( saveGame.PlayerData );
 		UpgradeController.Instance.LoadValues( Player.Instance.CurrentNation.GetNationType(), saveGame.UpgradeData );
@@ -386,7 +436,9 @@
 			ptString = saveGame.PlayedTime.ToString();
 			PlayerPrefs.SetString( "PlayedTime", ptString );
 		}
-		this.ticksTimePlayedInSaveGame = Int64.Parse( ptString );
+		// Counting starts before listeners are notified, so a listener that calls Save or passes
+		// in a cloud save works with the right play time.
+		this.RestartPlayTime( Int64.Parse( ptString ) );
 		// The flag is set before listeners are notified, so a listener that calls Save is not
 		// blocked by the guard in Save.
 		this.SavegameLoaded = true;
@@ -397,9 +449,13 @@
 		}
 
 		DebugController.Log( "Game Loaded!" );
-		// Resets the session start, so play time counts from this load onward.
-		this.timeWhenSaveGameWasLoaded = System.DateTime.Now;
         Balancing.Instance.LoadBalancingData();
+
+		// A cloud save that arrived before the first load can be compared and offered only now.
+		if( this.showOverrideFeedback )
+		{
+			this.ShowOverridePromptIfReady( MainUIController.Instance.CurrentGameScreen );
+		}
 	}
 	#endregion
 
@@ -407,18 +463,8 @@
 
     private void HandleOnGameScreenChanged(GameScreen gameScreen)
 	{
-		// A deferred override prompt is shown only on the base screen and only outside the
-		// tutorial. After that it is cleared.
-		if( gameScreen == GameScreen.BASE
-			&& TutorialController.Instance != null
-			&& !TutorialController.Instance.IsInTutorial )
-		{
-			if( this.showOverrideFeedback )
-			{
-				UIFeedbackController.Instance.OpenFeedbackScreen( FeedbackScreen.OverrideWithCloudSave );
-				this.showOverrideFeedback = false;
-			}
-		}
+		// A prompt that could not be shown earlier gets its next chance here.
+		this.ShowOverridePromptIfReady( gameScreen );
 	}
 
 	private void HandleOnDeviceIdFetched( string deviceId )
@@ -503,8 +549,7 @@
     public JSONObject OptionData;
 
     /// <summary>
-    /// LoadCloudSave sets this flag, and it makes LoadSave compare play time instead of applying
-    /// the data.
+    /// LoadCloudSave sets this flag on every save it receives, to mark where the data came from.
     /// </summary>
     public bool IsCloudSave;
 
